UIAnim_AllFadeIn throws away the transparency that elements were designed with. Everything is hidden at start and then raised by the same amount, so a half-transparent panel or shadow ends up opaque. Menus that want a dimmed backing cannot use this fade.

Please add an inspector option, off by default, that makes each sprite, border sprite, text and sprite font finish at the alpha it was authored with. With it on, sprite fonts should also start hidden, so they fade in like the rest. With it off, existing screens must fade as they do today, with the same timing.

The fade has no notion of where an element should end. At start the children are hidden by setting their alpha to zero, and during the fade every element has deltaAlpha * Time.deltaTime added to its own current alpha until the shared alpha counter reaches 1. Once the zero is written, nothing remembers what the designer had set, so the only possible destination is roughly 1.

Take a backing sprite authored at alpha 0.5, with fadeMagnification at 1 and, for easy arithmetic, frames of 0.25 seconds. Today it goes from 0 to 0.25, 0.5, 0.75 and then 1, so it finishes opaque. What I want is 0.125, 0.25, 0.375 and 0.5 over the same four frames. The duration is the same and every element arrives together, but each one arrives at its own level.

That means remembering the authored alpha before it is overwritten. I collect it in Start, ahead of the loops that hide things, in a dictionary keyed by Component, since sprites, border sprites, texts and sprite fonts all have to share one lookup. It needs System.Collections.Generic and is filled only when the option is set, so a screen that leaves the option off does no extra work per element at start.

The option has to be off by default. Existing scenes may contain elements whose authored alpha is low, or even zero, precisely because the current fade ignores it, and those would finish dim or invisible if the behaviour changed underneath them. Menu_Status and GameUIController only call StartAnimation, which keeps its signature, so neither needs to know about this. I make the option a public field called m_KeepAuthoredAlpha, in line with m_AnimEndMenuEnable, so it appears in the inspector.

For the fade itself I considered keeping the additive scheme and scaling the increment by the authored alpha. It is the smaller step, but it carries the overshoot along. With frames of 0.3 seconds the counter reaches 1.2 on the fourth pass, and today an element that began at zero also reaches 1.2. Above 1 that probably goes unnoticed on screen, but a scaled increment would leave the 0.5 sprite at 0.6, which is visibly wrong.

So with the option on I compute the value outright: authored alpha times the progress clamped to 1. The loop only exits after a pass in which the counter has reached at least 1, so the last pass writes exactly the authored alpha to every active element that was recorded. In the 0.3 second case the sprite ends at 0.5. It also means an element that is inactive for a few frames picks up the right value as soon as it is active again, whereas the additive path loses those increments for good. The comment about skipped elements has to say that this loss belongs to the default mode.

The four loops each need the same decision, so I put it in one helper, FadedAlpha, which takes the element, its current alpha, the progress and the frame's increment. With the option off it returns the current alpha plus the increment, which is the same sum the loops do now. I prefer that to four copies of the branch, and it leaves the skipping checks in each loop as they are.

Some elements may be collected by the fade without having been recorded, for example a child that is activated after Start has run. Such an element was never hidden, so it already shows its authored alpha. In the new mode the helper hands back its current alpha untouched. Adding the increment would push it past its design, and treating it as recorded would make it blink to nearly zero and climb back.

The same rule settles an ordering trap. If a caller creates an object and calls StartAnimation at once, the coroutine runs its first pass before Start does. Were unrecorded elements incremented there, Start would then record 0.5 plus one step as the authored alpha. Because they are left alone, Start records a clean 0.5 and hides the element, and the next pass carries on from the progress already made.

Sprite fonts need separate care, because the fade includes them although Start does not hide them. For the option to mean anything there, I record the alpha of the bottom colour, then hide the font in the same block. The fade already writes the value built from the bottom colour into both topColor and botColor, so I hide them the same way, and a distinct top colour is no more preserved than it is now. The remark in FadeIn about fonts never being zeroed becomes true only for the default mode, so I correct it.

There are limits worth knowing. The option must be set before Start, as the field's comment says; switched on later, nothing is recorded and the hidden elements stay hidden. Calling StartAnimation again after a finished fade replays it from near zero in the new mode, whereas the default mode keeps adding on top. If two of these components cover the same child, the second to run Start would record the zero left by the first, so the option does not suit overlapping hierarchies.

A test should pin both modes. With the option off, a sprite authored at 0.5 must still end at 1 or slightly above. With it on, a sprite, a border sprite, a text and a sprite font authored at different alphas should all be at zero after Start and exactly at their own values when the fade ends, including with a frame time that overshoots. I would add one case where StartAnimation is called before Start, and one where a child is inactive for part of the fade.

@@ -1,6 +1,8 @@
 /*
  * Hides every child sprite, border sprite and text at start by setting its alpha to zero. When
  * StartAnimation is called, it raises their alpha together over about 1/fadeMagnification seconds.
+ * With m_KeepAuthoredAlpha set, each element ends at the alpha it was authored with instead of
+ * near 1, and sprite fonts are hidden at start as well.
  * The next animations start either when the fade ends or, if nextStartTimer is positive, that many
  * seconds after the fade began, whether or not the fade has finished. When m_AnimEndMenuEnable is
  * set, the MenuBase found by GetComponentInParents has its controller re-enabled at that same
@@ -8,6 +10,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class UIAnim_AllFadeIn : UIAnim
 {
@@ -22,6 +25,14 @@
     /// </summary>
     public float nextStartTimer = -1.0f;
     public bool m_AnimEndMenuEnable = false;
+    /// <summary>
+    /// When set, each element fades up to the alpha it was authored with instead of towards 1, and
+    /// sprite fonts are hidden at start too. Must be set before Start runs.
+    /// </summary>
+    public bool m_KeepAuthoredAlpha = false;
+
+    // Alpha each element had before Start hid it. Filled only when m_KeepAuthoredAlpha is set.
+    private Dictionary<Component, float> m_AuthoredAlphas = new Dictionary<Component, float>();
 
     void Start () {
         exSprite[] sprites = GetComponentsInChildren<exSprite>();
@@ -30,6 +41,32 @@
 
         Color tmpColor = Color.white;
         tmpColor.a = 0.0f;
+
+        // The authored alpha has to be read before the loops below overwrite it.
+        if (m_KeepAuthoredAlpha)
+        {
+            foreach(exSprite tmpSprite in sprites) {
+                m_AuthoredAlphas[tmpSprite] = tmpSprite.color.a;
+            }
+
+            foreach(exSpriteBorder tmpSprite in spritesB) {
+                m_AuthoredAlphas[tmpSprite] = tmpSprite.color.a;
+            }
+
+            foreach(TextMesh tmpText in texts) {
+                m_AuthoredAlphas[tmpText] = tmpText.color.a;
+            }
+
+            // As in the fade, the bottom colour decides the value of both font colours.
+            exSpriteFont[] spritesF = GetComponentsInChildren<exSpriteFont>();
+            foreach(exSpriteFont tmpFont in spritesF) {
+                tmpColor = tmpFont.botColor;
+                m_AuthoredAlphas[tmpFont] = tmpColor.a;
+                tmpColor.a = 0.0f;
+                tmpFont.topColor = tmpFont.botColor = tmpColor;
+                tmpFont.Commit();
+            }
+        }
 
         foreach(exSprite tmpSprite in sprites) {
             tmpColor = tmpSprite.color;
@@ -93,10 +130,29 @@
         }
     }
 
+    // Returns the alpha an element should have this frame. progress runs from 0 to 1 or just over.
+    float FadedAlpha(Component element, float currentAlpha, float progress, float increment)
+    {
+        if (!m_KeepAuthoredAlpha)
+        {
+            return currentAlpha + increment;
+        }
+
+        float authoredAlpha;
+        if (m_AuthoredAlphas.TryGetValue(element, out authoredAlpha))
+        {
+            return authoredAlpha * Mathf.Clamp01(progress);
+        }
+
+        // Start has not hidden this element, so it still shows its authored alpha.
+        return currentAlpha;
+    }
+
     IEnumerator FadeIn()
     {
         // Components are collected when the fade starts, so children added later are not faded.
-        // exSpriteFont is faded here even though Start never set its alpha to zero.
+        // exSpriteFont is faded here even though Start sets its alpha to zero only when
+        // m_KeepAuthoredAlpha is set.
         exSprite[] sprites = GetComponentsInChildren<exSprite>();
         exSpriteBorder[] spritesB = GetComponentsInChildren<exSpriteBorder>();
         TextMesh[] texts = GetComponentsInChildren<TextMesh>();
@@ -114,12 +170,13 @@
         // alpha only tracks progress. Each element gets the same per-frame increment added to its
         // own current alpha, so elements that start at zero end near 1. Example: fadeMagnification
         // 2 at 60 fps adds about 0.033 per frame and finishes in 30 frames.
+        // With m_KeepAuthoredAlpha, alpha is instead the share of the authored alpha to show.
         while( alpha < 1.0f) {
             alpha += deltaAlpha * Time.deltaTime;
 
             foreach(exSprite tmpSprite in sprites) {
                 // Destroyed and inactive elements are skipped, and a skipped element misses that
-                // frame's increment.
+                // frame's increment. With m_KeepAuthoredAlpha it catches up once active again.
                 if( tmpSprite == null)
                 {
                     continue;
@@ -130,7 +187,7 @@
                 }
 
                 nowColor = tmpSprite.color;
-                nowColor.a += deltaAlpha * Time.deltaTime;
+                nowColor.a = FadedAlpha(tmpSprite, nowColor.a, alpha, deltaAlpha * Time.deltaTime);
                 tmpSprite.color = nowColor;
                 tmpSprite.Commit();
             }
@@ -142,7 +199,7 @@
                 }
 
                 nowColor = tmpSprite.color;
-                nowColor.a += deltaAlpha * Time.deltaTime;
+                nowColor.a = FadedAlpha(tmpSprite, nowColor.a, alpha, deltaAlpha * Time.deltaTime);
                 tmpSprite.color = nowColor;
                 tmpSprite.Commit();
             }
@@ -158,7 +215,7 @@
                     continue;
                 }
                 nowColor = tmpText.color;
-                nowColor.a += deltaAlpha * Time.deltaTime;
+                nowColor.a = FadedAlpha(tmpText, nowColor.a, alpha, deltaAlpha * Time.deltaTime);
                 tmpText.color = nowColor;
             }
             
@@ -169,7 +226,7 @@
                 }
 
                 nowColor = tmpFont.botColor;
-                nowColor.a += deltaAlpha * Time.deltaTime;
+                nowColor.a = FadedAlpha(tmpFont, nowColor.a, alpha, deltaAlpha * Time.deltaTime);
                 // The top and bottom colours both take the value built from the bottom colour.
                 tmpFont.topColor = tmpFont.botColor = nowColor;
                 tmpFont.Commit();
